Stop on the PTZ controller only halts whatever was started last. If an operator starts a pan and then a zoom-in before stopping, Stop sends only the zoom stop and the camera keeps panning. Pressing Stop again does not help, because it repeats the zoom stop.

Stop should halt every pan/tilt, zoom and focus movement that is still under way. If the camera refuses one of the stops, the others should still be attempted and the caller should still get an exception. When only one movement was started, or none, Stop should send what it sends today.

The controller remembers a single value, _ptzAction, and every continuous start overwrites it. A pan/tilt move records PtzAction.None, the zoom methods record ZoomIn or ZoomOut, and the focus methods record FocusIn or FocusOut. Stop switches on that one value and sends exactly one request: the zero-speed pan/tilt command, DLTVZoomStop or DLTVFocusStop. The comment in Stop even describes the consequence, namely that a pan followed by a zoom-in ends with only DLTVZoomStop.

The cause is that one field answers two different questions: which movement started last, and which movements are still running. These have the same answer only while a single movement is active. The camera interface has a separate stop request for each of the three axes, so movements on different axes can probably overlap, and a start on one axis says nothing about the others. Once the second start overwrites the field, the controller has lost the only record that the first axis is moving.

Take a pan followed by a zoom-in under the present code. After the pan _ptzAction is None, and after the zoom-in it is ZoomIn. Stop sends DLTVZoomStop and leaves the field at ZoomIn, so a second Stop sends DLTVZoomStop again. The pan keeps its speed until somebody issues another pan/tilt command. For a device that physically turns, a Stop that leaves it turning is a real gap.

I want to keep a set of running axes. A small private flags enum, MotionAxes, with PanTilt as 1, Zoom as 2 and Focus as 4, matches the three stop requests one to one. The direction of a zoom or focus move does not matter for stopping it, since both directions already share one stop request. That is why the field can hold an axis and no longer needs a PtzAction. A zoom-in followed by a zoom-out therefore marks Zoom once and leads to one zoom stop.

A simpler alternative is to send all three stop requests on every Stop. I reject it because it triples the traffic for the common case of one movement. It would also send a zero-speed pan/tilt command after a plain zoom, which could disturb some other positioning move that the controller does not mean to touch. Another alternative is to stop the previous axis whenever a different one starts, but that would take away the ability to pan and zoom together, which works today.

The set alone is not quite enough, because Stop has existing behaviour when nothing is running. On a fresh controller it sends the zero-speed pan/tilt command, since _ptzAction is presumably None by default, and after a completed zoom a repeated Stop sends the zoom stop again. An operator who presses Stop twice may well rely on the second request. So I also keep _lastAxis, which starts as PanTilt, and Stop works on _runningAxes combined with _lastAxis. The request that Stop sends today is therefore always among those it sends afterwards.

With the new state, the same pan and zoom-in play out differently. The pan sets _runningAxes to 1, and the zoom-in raises it to 3 and sets _lastAxis to Zoom. Stop then sends the pan/tilt command with Azimuth_Speed=0 and Elevation_Speed=0, followed by DLTVZoomStop, and _runningAxes drops to 2 and then to 0. A second Stop combines 0 with Zoom and sends only DLTVZoomStop. A lone focus move gives 4, and its Stop sends just DLTVFocusStop, as it does now.

Sending several requests raises the question of failure, because ExecutePtzCommand throws when the reply's return code is nonzero. If the pan/tilt stop is refused and the exception leaves Stop immediately, the zoom never gets its stop, which is the same problem in another form. I put each later stop in a finally block so that it is attempted regardless. An exception from an earlier stop still reaches the caller, unless a later stop fails as well, in which case the later exception replaces it. I accept that over collecting exceptions into a new aggregate type, because callers keep getting the kind of exception that ExecutePtzCommand throws today.

An axis leaves the running set only after its stop request has returned without an exception. If the pan/tilt stop fails and the zoom stop succeeds, _runningAxes is 1 afterwards, so the next Stop tries pan/tilt again together with the last started axis. The mark on a start goes the other way: it is set before the request is sent, just as _ptzAction is assigned first today. A start whose reply is lost may still have set the camera moving, and an unnecessary stop costs much less than a missing one.

A few cases deserve a look even though they need no extra code. A pan/tilt call with both speeds at zero still marks PanTilt, so a later Stop may send one redundant zero-speed command, which should be harmless. If the camera has become unreachable, Stop can now wait for up to three failing requests instead of one, but only when all three axes are involved. The new state is as unsynchronised as the old field, so calls from several threads are no better protected than before.

For callers the surface stays the same. FlirCameraPlugin constructs the controller from its connection parameters, and neither that constructor nor the signature of Stop changes. What they can notice is the extra stop requests after overlapping movements, always in the order pan/tilt, zoom, focus, and an exception when one of those extra requests is refused. The header comment and the comments on the field and in Stop describe the old single-action rule, so they have to be reworded with it.

Tests should pin down the sequence of requested actions, probably through a fake camera endpoint that records queries. The main case is pan, zoom-in, Stop, which must give the zero-speed command and then DLTVZoomStop. Beside it I would check Stop on a fresh controller, Stop twice after a zoom, and zoom, Stop, focus, Stop, where the last Stop must not send a zoom stop again. A final case should refuse the pan/tilt stop and verify that the zoom stop is still sent, that the exception surfaces, and that the next Stop retries pan/tilt.

@@ -4,8 +4,8 @@
  * performs that login, requests remote control and then sets the capability flags. Every command
  * passes through ExecutePtzCommand, which appends the CGI session number and a clock-based nocache
  * value, sends the PHP session cookie, and throws if the reply's "Return Code" is nonzero. The
- * last started action is kept in _ptzAction so Stop can send the matching stop request, and
- * CleanUp logs the session out.
+ * axes still in motion are kept in _runningAxes and the last started one in _lastAxis, so Stop can
+ * send the stop request of each of them. CleanUp logs the session out.
  */
 using System;
 using Gardalor.IpDevices.PTZ;
@@ -28,9 +28,25 @@
     private const string PtzCommand = "/Nexus.cgi?action=PTSpeedModeSet&Azimuth_Speed={0}&Elevation_Speed={1}";
 
     /// <summary>
-    /// Set by each pan/tilt, zoom or focus start so that Stop knows which stop request to send.
-    /// </summary>
-    private PtzAction _ptzAction;
+    /// The axes that have a stop request of their own.
+    /// </summary>
+    [Flags]
+    private enum MotionAxes
+    {
+        PanTilt = 1,
+        Zoom = 2,
+        Focus = 4
+    }
+
+    /// <summary>
+    /// The axis started last. Stop always includes it, and before any start it is pan/tilt.
+    /// </summary>
+    private MotionAxes _lastAxis = MotionAxes.PanTilt;
+
+    /// <summary>
+    /// The axes that were started and whose stop request has not succeeded yet.
+    /// </summary>
+    private MotionAxes _runningAxes;
 
     public NexusPtzController(ConnectionParameters conParams)
         : base(conParams)
@@ -109,8 +125,7 @@
 
     protected override void _piLRarbasfLmH7DD3ghragKc46D(int pan, int tilt)
     {
-        // Pan/tilt moves record None, so a later Stop sends the zero-speed pan/tilt command.
-        _ptzAction = PtzAction.None;
+        MarkStarted(MotionAxes.PanTilt);
 
         var validPan = _ozvlvBH19jKFqV9B2DEjWEtz32E(pan, VerticalMinSpeed, VerticalMaxSpeed, true);
         var validTilt = _ozvlvBH19jKFqV9B2DEjWEtz32E(tilt, VerticalMinSpeed, VerticalMaxSpeed, true);
@@ -120,27 +135,49 @@
 
     public override void Stop()
     {
-        // Only the stop for the last started action is sent. For example, after a pan followed by
-        // a zoom-in, Stop sends only DLTVZoomStop.
-        switch (_ptzAction)
+        // Every axis still in motion is stopped. For example, after a pan followed by a zoom-in,
+        // Stop sends the zero-speed pan/tilt command and then DLTVZoomStop. The last started axis
+        // is always included, so a repeated Stop sends its request again.
+        var axes = _runningAxes | _lastAxis;
+
+        // A refused stop must not leave the other axes moving, so the later stops are sent from
+        // finally blocks. If several fail, the caller gets the exception of the last one.
+        try
         {
-            case PtzAction.None:
-                ExecutePtzCommand(String.Format(PtzCommand, 0, 0));
-                break;
-            case PtzAction.ZoomIn:
-            case PtzAction.ZoomOut:
-                ExecutePtzCommand("/Nexus.cgi?action=DLTVZoomStop");
-                break;
-            case PtzAction.FocusIn:
-            case PtzAction.FocusOut:
-                ExecutePtzCommand("/Nexus.cgi?action=DLTVFocusStop");
-                break;
+            StopAxis(axes, MotionAxes.PanTilt, String.Format(PtzCommand, 0, 0));
         }
+        finally
+        {
+            try
+            {
+                StopAxis(axes, MotionAxes.Zoom, "/Nexus.cgi?action=DLTVZoomStop");
+            }
+            finally
+            {
+                StopAxis(axes, MotionAxes.Focus, "/Nexus.cgi?action=DLTVFocusStop");
+            }
+        }
+    }
+
+    private void StopAxis(MotionAxes axes, MotionAxes axis, string url)
+    {
+        if ((axes & axis) == 0)
+            return;
+
+        // The mark is cleared only after success, so the next Stop retries a refused request.
+        ExecutePtzCommand(url);
+        _runningAxes &= ~axis;
+    }
+
+    private void MarkStarted(MotionAxes axis)
+    {
+        _lastAxis = axis;
+        _runningAxes |= axis;
     }
 
     protected override void _w38U1M8dKe9beQxF3X98TAycrKB(int speed)
     {
-        _ptzAction = PtzAction.ZoomIn;
+        MarkStarted(MotionAxes.Zoom);
 
         // The zoom rate is set in its own request before the increment begins, with speed sent
         // unchanged as the percentage.
@@ -151,7 +188,7 @@
 
     protected override void _NF1egybDEwYk4fRNpiqA3lpTrGq(int speed)
     {
-        _ptzAction = PtzAction.ZoomOut;
+        MarkStarted(MotionAxes.Zoom);
 
         ZoomCountSpeedSet(speed);
 
@@ -171,14 +208,14 @@
 
     protected override void _TELKTPA6K0cAh4vG5BmNg2HQOuT(int speed)
     {
-        _ptzAction = PtzAction.FocusIn;
+        MarkStarted(MotionAxes.Focus);
 
         ExecutePtzCommand("/Nexus.cgi?action=DLTVFocusCountsIncrement");
     }
 
     protected override void _09sp9MsbuPSQjGU9tYIrl0XqeTH(int speed)
     {
-        _ptzAction = PtzAction.FocusOut;
+        MarkStarted(MotionAxes.Focus);
 
         ExecutePtzCommand("/Nexus.cgi?action=DLTVFocusCountsDecrement");
     }
